A parameter collection can say whether its signature is fully constructed, but only as a yes or no. When the answer is no, a caller that wants to name the offending parameter, or list everything a generic context left open, has to walk the collection and repeat the rule for untyped parameters itself. Let callers ask the collection for the first parameter whose type is still not constructed, and for all of them in declaration order. Untyped parameters must never be reported. The existing constructed check and the substitution must keep giving the results they give today.

IsConstructed walks Items and returns false at the first parameter that has a type which is not constructed. At that moment it holds exactly the declaration a caller would like to know about, and it throws it away. All that comes out is a bool, so a caller that gets false knows that something in the signature is open but not what.

That matters most after a substitution. GetConstructed gives each cloned parameter the type that param.Type.GetConstructed(context) returns and stores it without looking at it. Whether a context can cover only part of a signature depends on the type classes, which I still have to check, but nothing in this loop rules it out. If it happens, the new collection simply answers false to IsConstructed, and the caller is back to guessing.

The rule for what counts as open also stands in two places, once in each polarity. IsConstructed asks for a type that is not null and not constructed, while the substitution loop asks for a type that is null or constructed. They are exact negations of each other today. A query for the open parameters would need the rule a third and a fourth time, and a caller writing its own walk would need it yet again, with the null case being the easy one to forget. So I want the rule in one private static helper, IsUnconstructed, that every walk in this class uses.

On top of that I add two public members. FirstUnconstructed returns the first open declaration, or null if there is none. GetUnconstructed returns all of them as an array, in the order of Items. I keep both because they serve different needs: the first can stop early and suits a message about one parameter, while the second has to visit the whole collection and suits a complete listing. IsConstructed then becomes the question whether FirstUnconstructed is null, which keeps the early stop it has now.

I considered having GetConstructed report what it failed to resolve, through an extra result or an exception. I decide against it. Procedure declarations and definitions both assign its result straight to their Parameters, and an open result may be perfectly legitimate there, for instance when an outer context is applied before an inner one. Throwing would turn that into a failure. Asking the returned collection afterwards gives the same information and leaves it to the caller to decide whether an open type is an error.

I also considered returning the open parameters as another CASTParameterCollection. That type stands for the parameters of a signature and carries SetterParameters, and a filtered subset is not a signature. It would also mean calling Add on declarations that already belong to a collection, and whether that has side effects in the base class would have to be checked. A plain array avoids both questions. I collect into a List first, so System.Collections.Generic becomes a needed import.

Take a signature with three parameters: one with a null Type, one whose type is constructed, and one whose type is an open generic. Under the present lines IsConstructed skips the first two, reaches the third and returns false, and that is all a caller learns. Under the new lines IsConstructed still returns false, FirstUnconstructed returns the third declaration, and GetUnconstructed returns an array of length one holding that same declaration. If a fourth parameter is open as well, FirstUnconstructed does not change and the array has length two, with the third before the fourth.

Now take an empty collection, or one holding only untyped parameters. Today the loop finds nothing to object to and IsConstructed returns true. Afterwards FirstUnconstructed is null, so IsConstructed is still true, and GetUnconstructed returns an array of length zero rather than null, so a caller can loop over it without a special case. The existing comment about null types and empty collections therefore stays correct as it stands.

The entries handed out are the live declarations of the collection, not clones. I think that is what a caller wants, because a message about a parameter probably needs the real declaration. The array around them is fresh on each call, so changing the array does not disturb the collection, while changing a declaration does. That difference deserves a comment in the code. On a collection freshly built by substitution, the parameters taken over from the source are by the rule untyped or already constructed, so only clones can be reported from it at that point.

In the substitution loop only the condition changes, to the negated helper. For a null type the helper gives false, so the parameter is reused as before. For a constructed type it also gives false and the parameter is reused. For an open type it gives true and the clone branch runs. That is the same split in all three cases, and the clone still receives its type from the same call. I add a remark there that the resulting type is not checked, pointing to the new query, because that is where a reader would wonder about it.

The comment at the top of the class should mention the two queries, since it describes what the collection can answer. The banner above IsConstructed should point to the property it now relies on, and I correct its misspelt name while I rewrite that line. The public names that exist today keep their signatures, so code that creates collections, sets SetterParameters or substitutes types needs no change.

Tests should pin down the three-parameter case and the empty case above, plus two open parameters to fix the order. One test should check that IsConstructed agrees with FirstUnconstructed being null for each of them. Another should substitute with a context that resolves every type and expect an empty array from the result, while the source collection still reports its own open parameter. If a context that resolves only some types can be built, the result should report just the ones that remain.

@@ -4,9 +4,11 @@
  * GetConstructed returns the same collection in that case. Otherwise it builds a new collection
  * that reuses the unchanged parameters and clones the rest, giving each clone a type constructed
  * from the given generic context. The SetterParameters flag is carried across to the new
- * collection.
+ * collection. FirstUnconstructed and GetUnconstructed tell which typed parameters still lack a
+ * constructed type, in the source collection as well as in the result of a substitution.
  */
 using System;
+using System.Collections.Generic;
 using Clarion;
 
 namespace ClarionCompiler.AST
@@ -52,7 +54,19 @@
 
         /////////////////////////////////////////////////////////////////////////
         //
-        // IsContructed property
+        // IsUnconstructed function, the one rule for a parameter that is open
+        //
+        /////////////////////////////////////////////////////////////////////////
+
+        private static bool IsUnconstructed(CASTParameterDecl oDecl)
+        {
+            // An untyped parameter has nothing to substitute, so it is never open.
+            return oDecl.Type != null && !oDecl.Type.IsConstructed;
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        //
+        // IsConstructed property, relies on FirstUnconstructed below
         //
         /////////////////////////////////////////////////////////////////////////
 
@@ -62,15 +76,51 @@
             {
                 // Parameters with a null Type are ignored, so an empty collection, or one holding
                 // only untyped parameters, counts as constructed.
+                return FirstUnconstructed == null;
+            }
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        //
+        // FirstUnconstructed property
+        //
+        /////////////////////////////////////////////////////////////////////////
+
+        public CASTParameterDecl FirstUnconstructed
+        {
+            get
+            {
+                // Stops at the first match in declaration order; null when there is none.
                 foreach (CASTParameterDecl oDecl in Items)
                 {
-                    if (oDecl.Type != null && !oDecl.Type.IsConstructed)
+                    if (IsUnconstructed(oDecl))
                     {
-                        return false;
+                        return oDecl;
                     }
                 }
-                return true;
+                return null;
             }
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        //
+        // GetUnconstructed function
+        //
+        /////////////////////////////////////////////////////////////////////////
+
+        public CASTParameterDecl[] GetUnconstructed()
+        {
+            // The array is new on every call, but its entries are the declarations held by
+            // this collection, not clones. It is empty when everything is constructed.
+            List<CASTParameterDecl> openDecls = new List<CASTParameterDecl>();
+            foreach (CASTParameterDecl oDecl in Items)
+            {
+                if (IsUnconstructed(oDecl))
+                {
+                    openDecls.Add(oDecl);
+                }
+            }
+            return openDecls.ToArray();
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -94,7 +144,7 @@
                 CASTParameterDecl newParam = null;
                 // Parameters that need no substitution are shared between the old and new
                 // collections rather than copied.
-                if (param.Type == null || param.Type.IsConstructed)
+                if (!IsUnconstructed(param))
                 {
                     newParam = param;
                 }
@@ -103,6 +153,8 @@
                     // The parameter is cloned before its Type is replaced, so the original
                     // declaration keeps its generic type.
                     newParam = (CASTParameterDecl)param.Clone();
+                    // Whether the context covered the whole type is not checked here; callers
+                    // can ask the returned collection with GetUnconstructed.
                     newParam.Type = param.Type.GetConstructed(context);
                 }
                 newParams.Add(newParam);
